A packet channel may send or receive fewer bytes than it is asked for, as its own comments warn. Every caller that needs a complete block therefore has to write its own loop, and one that forgets quietly loses or misreads data. Please give code holding a channel a ready way to send or receive exactly the requested number of bytes. If the channel stops making progress partway, this should fail with an I/O error saying how far it got, and a negative count should be rejected. Existing channel members and their implementers must keep working unchanged.

IPacketChannel offers Send and Receive with the usual buffer, offset and count, and both comments are frank that the returned number can be less than count. That is a sensible contract for a low-level channel, but the interface stops there. Nothing beside it turns a partial transfer into a complete one, so the burden falls on each piece of code that holds a channel. Anything that exchanges packets nearly always wants a whole block, so the short count is probably a nuisance to most callers rather than useful information.

The failure this invites is quiet. Suppose a caller calls Send with offset 4 and count 10, and the channel accepts 6. The call returns 6, no exception is raised, and if the result is ignored the last four bytes never leave. On the receiving side, a caller asking for 4 bytes may get 3, and the fourth position in the buffer keeps whatever it held before. Both cases follow directly from the documented contract, so I want the correct loop written once, next to the interface it belongs to.

My first thought is to put two more members on IPacketChannel itself. That would force every implementing class to supply them, and there are probably several elsewhere in the program. Default bodies in the interface would avoid that, but they depend on runtime support that I would have to check first, and they are awkward to reach through a variable of the concrete class. Changing Send and Receive to promise full transfers is worse still, because code that relies on getting whatever is available would start to block.

Extension methods avoid all of this. A static class PacketChannelExtensions with SendAll and ReceiveAll needs only the Send and Receive that already exist, so every implementer gets them without being touched, and the signatures mirror the existing ones. Callers who handle short counts themselves carry on exactly as before. The class sits directly after the interface, and the comments on Send and Receive point to it, since someone reading the warning about short counts is the person who needs it.

With the new method, the example above works out as follows. SendAll with offset 4 and count 10 first calls Send with 4 and 10 and gets 6. It then calls Send with offset 10 and count 4, and returns once those four are accepted. If Send takes everything at once there is a single call with the same arguments the caller passed, so the common case costs nothing extra on the channel.

The loop must not spin when the channel makes no progress. For sending, a result of zero or less while bytes remain raises an IOException that states how many bytes went out of how many. For receiving, the same condition raises EndOfStreamException, which derives from IOException, so one catch clause covers both directions. If ReceiveAll wants 4 bytes and Receive yields 3 and then 0, today's caller simply sees those two numbers; the new method fails with "The channel ended after 3 of 4 bytes." I take zero from Receive to mean the end of the data, as it does for sockets; whether any implementer returns zero for a timeout still has to be checked.

I considered having ReceiveAll return the number of bytes read, or a flag for a clean end before the first byte. Either would bring back a result that a hurried caller can ignore, which is the very weakness I want to remove. Code that needs to notice a clean end between packets can still call Receive directly for the first bytes. So both methods return nothing, and coming back normally means the full count has been transferred.

A count of zero returns straight away without touching the channel, which suits an empty payload. A negative count would also skip the loop and look like success, so I reject it with ArgumentOutOfRangeException before anything is transferred. I leave checking the buffer and offset to Send and Receive, since they are handed those arguments anyway. Exceptions thrown by the channel pass through untouched, though bytes moved before the failure stay moved.

Timeout deserves a remark. A complete transfer may consist of several calls, and Timeout presumably applies to each of them, so a slow peer can stretch the whole operation beyond that value. Enforcing an overall deadline would mean rewriting Timeout between calls and restoring it afterwards, which is surprising for a shared channel. I would rather state the limit in a comment on the property than hide such behaviour in a helper.

Tests need only a small fake channel with scripted return values. They should pin down the offsets and counts passed on each call for a split transfer, the single call when everything goes through at once, and no call at all for a zero count. They should also cover a stall after some progress in each direction, checking the exception type and the two numbers in the message, and the rejection of a negative count. The only other need is the System.IO import for the two exception types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ntcst;
@@ -102,6 +103,10 @@
 /// </summary>
 internal interface IPacketChannel
 {
+    /// <summary>
+    /// SendAll and ReceiveAll can make several calls, so this does not limit the time of a whole
+    /// transfer.
+    /// </summary>
     int Timeout { get; set; }
 
     /// <summary>
@@ -111,15 +116,67 @@
 
     /// <summary>
     /// The return value is the number of bytes actually sent, which can be less than count.
+    /// Use SendAll to send all of them.
     /// </summary>
     int Send(byte[] buffer, int offset, int count);
 
     /// <summary>
     /// The return value is the number of bytes actually read, which can be less than count.
+    /// Use ReceiveAll to read all of them.
     /// </summary>
     int Receive(byte[] buffer, int offset, int count);
 
     void Close();
+}
+
+/// <summary>
+/// Completes whole transfers over a packet channel.
+/// </summary>
+internal static class PacketChannelExtensions
+{
+    /// <summary>
+    /// Returns once all count bytes are sent; IOException is thrown if the channel takes no more.
+    /// </summary>
+    public static void SendAll(this IPacketChannel channel, byte[] buffer, int offset, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        int sent = 0;
+        while (sent < count)
+        {
+            int n = channel.Send(buffer, offset + sent, count - sent);
+            if (n <= 0)
+            {
+                throw new IOException($"The channel stopped after sending {sent} of {count} bytes.");
+            }
+            sent += n;
+        }
+    }
+
+    /// <summary>
+    /// Returns once all count bytes are read; EndOfStreamException is thrown if the data ends early.
+    /// </summary>
+    public static void ReceiveAll(this IPacketChannel channel, byte[] buffer, int offset, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        int received = 0;
+        while (received < count)
+        {
+            int n = channel.Receive(buffer, offset + received, count - received);
+            if (n <= 0)
+            {
+                throw new EndOfStreamException($"The channel ended after {received} of {count} bytes.");
+            }
+            received += n;
+        }
+    }
 }
 
 /// <summary>
